The per-device and merged device checks in Transfer_SupervisorFromQueueToAgent repeat the same property count and key assertions, so a change to DeviceFacts has to be made twice and the two can drift apart. State those checks once, with every assertion and failure message unchanged.

Both device loops open the same way. Each clears odFacts, sets it to null, fills it from dFact.ToDictionary(), asserts that it holds 67 entries, and asserts that DeviceInteractionKey, InteractionKey and QueueInteractionKey are not Guid.Empty. The conditions and message formats are identical in both loops. If DeviceFacts gains a property, the 67 has to be corrected in two places, and a check added to one loop is easily forgotten in the other.

I want one delegate, declared just before the first loop, that takes a DeviceFacts, runs the four assertions and returns the dictionary. A lambda suits this better than a new method on the class: only this test needs it, it can use msg directly, and it adds no member name that could clash elsewhere in the partial class. I leave the expected values in each loop, because they are the part that describes the scenario and they may legitimately differ between per-device and merged facts.

The Clear() call and the null assignment can go, since odFacts is overwritten immediately afterwards. Clear() would only matter if ToDictionary() handed out a shared dictionary, which is unlikely but worth checking. The remark that a device fact must carry a queue interaction key moves with its assertion, and it then covers merged facts as well, where the same assertion already applies.

If a merged fact yields 68 entries, the present lines fail with "Device Fact property count has changed [68]", and the new lines fail with the same text. If a per-device fact has 67 entries but an empty QueueInteractionKey, both versions pass the first three assertions and fail on the fourth with "dFact.QueueInteractionKey != Guid.Empty". The assertion order therefore has to stay as it is. No new case is needed, because this is test code and both loops still run every check. Temporarily changing the 67 should make the test fail at the first device fact.

@@ -146,19 +146,23 @@
             Assert.AreEqual(allDevicesFacts.Count, 1, string.Format("{0} AllDevicesFacts.Count Expected 12 was {1} ", msg, allDevicesFacts.Count));
             Assert.IsTrue(allDevicesFacts.ContainsKey("2303"), string.Format("{0} AllDevicesFacts.ContainsKey(2303) does not exists ", msg));
             Assert.AreEqual(allDevicesFacts["2303"].Values.Count, 1, string.Format("{0} AllDevicesFacts[2303].Values.Count expected 1 was {1}", msg, allDevicesFacts["2303"].Values.Count));
+            Func<DeviceFacts, Dictionary<string, string>> toCheckedDictionary = dFact =>
+            {
+                Dictionary<string, string> facts = dFact.ToDictionary();
+                Assert.IsTrue(facts.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", msg, facts.Count));
+                Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, string.Format("{0} dFact.DeviceInteractionKey != Guid.Empty", msg));
+                Assert.IsTrue(dFact.InteractionKey != Guid.Empty, string.Format("{0} dFact.InteractionKey != Guid.Empty", msg));
+                // Every device fact, merged or not, must carry a queue interaction key, linking
+                // the device leg to the queue row checked above.
+                Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", msg));
+                return facts;
+            };
             foreach (var deviceFact in allDevicesFacts)
             {
                 foreach (var item in deviceFact.Value)
                 {
                     DeviceFacts dFact = item.Value;
-                    odFacts.Clear(); odFacts = null;
-                    odFacts = dFact.ToDictionary();
-                    Assert.IsTrue(odFacts.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", msg, odFacts.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, string.Format("{0} dFact.DeviceInteractionKey != Guid.Empty", msg));
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, string.Format("{0} dFact.InteractionKey != Guid.Empty", msg));
-                    // Every device fact must carry a queue interaction key, linking the device leg
-                    // to the queue row checked above.
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", msg));
+                    odFacts = toCheckedDictionary(dFact);
                     resultFacts = new ExpandoObject();
                     resultFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     resultFacts.QueueInteractionKey = dFact.QueueInteractionKey;
@@ -191,12 +195,7 @@
             // here need to test the merged device facts
             foreach (DeviceFacts dFact in draleLioStats.MergedDeviceFacts)
             {
-                odFacts.Clear(); odFacts = null;
-                odFacts = dFact.ToDictionary();
-                Assert.IsTrue(odFacts.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", msg, odFacts.Count));
-                Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, string.Format("{0} dFact.DeviceInteractionKey != Guid.Empty", msg));
-                Assert.IsTrue(dFact.InteractionKey != Guid.Empty, string.Format("{0} dFact.InteractionKey != Guid.Empty", msg));
-                Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", msg));
+                odFacts = toCheckedDictionary(dFact);
                 resultFacts = new ExpandoObject();
                 resultFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
                 resultFacts.QueueInteractionKey = dFact.QueueInteractionKey;
